The Italian-named alias properties for the IPdA do nothing but pass a value to and from an inherited member, yet each one takes ten lines of braces and single statements to say so. The one fact worth reading, which Italian name stands for which UNI member, is buried, and a wrong pairing would be easy to miss in review. Please cut the boilerplate so each pairing can be read at a glance, in the same form for every alias property. Names, types, accessibility, documentation comments and behaviour must all stay exactly as they are.

What I have here is a set of properties with no logic in them. Produttore returns Producer and assigns Producer, Nome does the same with Name, Versione with Version, and so on through Denominazione and Label. There are sixteen of them, and every one is the same pair of forwarding accessors with a different member name in the middle.

The weakness is in the proportions. Each property body has two accessors, each accessor has its own brace pair, and each pair holds one statement. That makes ten lines from the opening brace to the closing one, and only two of them carry information. The documentation comments explain the mapping in words, but the code that should confirm it at a glance is stretched out.

This matters because the mapping is the only thing that can go wrong. Most of these members are plain strings, so the compiler offers no help if two are crossed. If Cognome read LastName but wrote FirstName, it would compile without complaint. A reviewer has to catch that by eye, and today the two halves of a pairing sit four lines apart, separated by braces and the set keyword.

I want each property to show its target twice, on adjacent lines: get => Producer; directly above set => Producer = value;. Expression-bodied accessors do that and nothing more. The getter evaluates the same expression it returns now, and the setter performs the same single assignment. No declaration line changes, so names, types and the public modifier stay put.

The first alternative I consider is going further with the four properties declared with new: ID, the two called Identifier, and MoreInfo. They share a name with the base member and only forward to it, so dropping them and letting the inherited member show through is tempting. I decide against it. It would be safe only if the base members are public with a public getter and setter, which is probably so but would have to be checked in the UNI types.

Even if that check passed, removing them would change which type declares the property, and code that inspects declared members by reflection could notice. The request is for the same public surface with less noise, so the redeclarations stay and simply take the shorter form like everything else. Whether they deserve to exist is a separate question.

Another alternative is some shared helper for forwarding, for instance a generic base or a pair of delegates. That would be worse. It would replace a direct member access with indirection, and the pairing would end up further from the property, not closer. These accessors are already the smallest unit of work possible; only their notation is heavy.

I also think about the long qualified type names on properties such as Impronta and ID. Shortening them with a namespace alias is a reasonable tidy-up, but it addresses declarations, not accessor bodies, and would spread into places that have nothing to do with forwarding. I leave those names alone so that this remains one idea applied everywhere it fits.

The one trap is in the hiding properties. ID must keep reading and writing base.ID, both Identifier properties must keep base.Identifier, and MoreInfo must keep base.MoreInfo. If the base qualifier were lost while condensing, get => ID; would call itself, and the first read would recurse until the stack overflows. The compiler accepts that form, so I treat the qualifier as the thing to verify first. The aliases whose name differs from the target, such as Indirizzo over Path, need no qualifier and do not get one.

A concrete case: set Produttore to "Ente A" and then read Producer. Under the present lines the setter runs Producer = value, so Producer is "Ente A", and the Produttore getter returns that same string. Under the new lines set => Producer = value performs the same assignment and get => Producer returns the same string. Going the other way, assigning Version = "2.1" makes Versione read "2.1" both before and after.

A second case goes through the hiding path. With an Identifier object x assigned to ID, the present setter stores x through base.ID and the getter hands back the same reference. The new pair does likewise, because base.ID is still what both sides name. A null assigned to Impronta goes straight to Hash and comes back as null in either form. Nothing validates or converts today, and I add no such step.

The syntax itself has a requirement: expression-bodied get and set accessors need C# 7.0 or later. Any reasonably current compiler accepts them by default, whatever framework is targeted, so this is probably already met. A project that pins an older language version would refuse them at compile time, so that setting is worth a look before merging. The failure would be an immediate build error, never a change at run time.

The existing comments remain accurate, so I leave them as they are. The remark that both accessors go through base.ID still describes the code, as does the one saying MoreInfo is redeclared but backed by base.MoreInfo. The note that Nome maps to FirstName and Cognome to LastName, with no trimming or checks, also holds. With the accessors condensed, each of these claims can be checked against the two lines beneath it.

For tests, the useful thing to pin down is the pairing in both directions. Give each aliased member of an object a distinct value through the Italian names and assert it through the UNI names, then do the reverse. Distinct values matter, since equal ones would hide a swap between Nome and Cognome or between Produttore and Versione. For the properties declared with new, the test should also read through a reference of the base type, which proves there is one stored value and catches accidental recursion.

@@ -22,14 +22,8 @@
         /// </summary>
         public string Produttore
         {
-            get
-            {
-                return Producer;
-            }
-            set
-            {
-                Producer = value;
-            }
+            get => Producer;
+            set => Producer = value;
         }
 
         /// <summary>
@@ -37,14 +31,8 @@
         /// </summary>
         public string Nome
         {
-            get
-            {
-                return Name;
-            }
-            set
-            {
-                Name = value;
-            }
+            get => Name;
+            set => Name = value;
         }
 
         /// <summary>
@@ -52,14 +40,8 @@
         /// </summary>
         public string Versione
         {
-            get
-            {
-                return Version;
-            }
-            set
-            {
-                Version = value;
-            }
+            get => Version;
+            set => Version = value;
         }
     }
     /// <summary>
@@ -74,14 +56,8 @@
         /// </summary>
         public string MetadatiIntegrati
         {
-            get
-            {
-                return EmbeddedMetadataInfo;
-            }
-            set
-            {
-                EmbeddedMetadataInfo = value;
-            }
+            get => EmbeddedMetadataInfo;
+            set => EmbeddedMetadataInfo = value;
         }
     }
     /// <summary>
@@ -96,14 +72,8 @@
         /// </summary>
         public new SDK.Core.Conservazione.UNI_11386_2010.IdC.Identifier ID
         {
-            get
-            {
-                return base.ID;
-            }
-            set
-            {
-                base.ID = value;
-            }
+            get => base.ID;
+            set => base.ID = value;
         }
 
         /// <summary>
@@ -111,14 +81,8 @@
         /// </summary>
         public string Indirizzo
         {
-            get
-            {
-                return Path;
-            }
-            set
-            {
-                Path = value;
-            }
+            get => Path;
+            set => Path = value;
         }
     }
     /// <summary>
@@ -132,14 +96,8 @@
         /// </summary>
         public new SDK.Core.Conservazione.UNI_11386_2010.IdC.Identifier Identifier
         {
-            get
-            {
-                return base.Identifier;
-            }
-            set
-            {
-                base.Identifier = value;
-            }
+            get => base.Identifier;
+            set => base.Identifier = value;
         }
 
         /// <summary>
@@ -147,14 +105,8 @@
         /// </summary>
         public string Indirizzo
         {
-            get
-            {
-                return Path;
-            }
-            set
-            {
-                Path = value;
-            }
+            get => Path;
+            set => Path = value;
         }
 
         /// <summary>
@@ -163,14 +115,8 @@
         /// </summary>
         public SDK.Core.Conservazione.UNI_11386_2010.IdC.Hash Impronta
         {
-            get
-            {
-                return Hash;
-            }
-            set
-            {
-                Hash = value;
-            }
+            get => Hash;
+            set => Hash = value;
         }
     }
     /// <summary>
@@ -184,38 +130,20 @@
         /// </summary>
         public new SDK.Core.Conservazione.UNI_11386_2010.IdC.Identifier Identifier
         {
-            get
-            {
-                return base.Identifier;
-            }
-            set
-            {
-                base.Identifier = value;
-            }
+            get => base.Identifier;
+            set => base.Identifier = value;
         }
 
         public string Indirizzo
         {
-            get
-            {
-                return Path;
-            }
-            set
-            {
-                Path = value;
-            }
+            get => Path;
+            set => Path = value;
         }
 
         public SDK.Core.Conservazione.UNI_11386_2010.IdC.Hash Impronta
         {
-            get
-            {
-                return Hash;
-            }
-            set
-            {
-                Hash = value;
-            }
+            get => Hash;
+            set => Hash = value;
         }
 
         /// <summary>
@@ -224,14 +152,8 @@
         /// </summary>
         public new SDK.Core.Conservazione.UNI_11386_2010.IdC.MoreInfo MoreInfo
         {
-            get
-            {
-                return base.MoreInfo;
-            }
-            set
-            {
-                base.MoreInfo = value;
-            }
+            get => base.MoreInfo;
+            set => base.MoreInfo = value;
         }
     }
     /// <summary>
@@ -246,26 +168,14 @@
         /// </summary>
         public string Nome
         {
-            get
-            {
-                return FirstName;
-            }
-            set
-            {
-                FirstName = value;
-            }
+            get => FirstName;
+            set => FirstName = value;
         }
 
         public string Cognome
         {
-            get
-            {
-                return LastName;
-            }
-            set
-            {
-                LastName = value;
-            }
+            get => LastName;
+            set => LastName = value;
         }
     }
     /// <summary>
@@ -280,14 +190,8 @@
         /// </summary>
         public string Denominazione
         {
-            get
-            {
-                return Label;
-            }
-            set
-            {
-                Label = value;
-            }
+            get => Label;
+            set => Label = value;
         }
     }
     /// <summary>
